The start-up test for a damaged save covers only one case: a save file that holds a line of plain text. A real save can also end up cut short, for example when a write stops partway, or it can be an empty file. Nothing checks that the game treats these the same way as garbage and starts a new game. There is also no control test showing that the same planted save loads when it is written whole. The helpers should be able to plant a real save with its last bytes missing, and these cases should be covered.

The corrupted-save test writes the text "not a save" into a fresh folder's bssassets.wms. It then starts the game and expects three things: the log line "Saved file is corrupted!", the recorded event "corrupted", and a new game with 10000 money. The comment above it claims more than it tests: any file that does not deserialize counts as corrupted. A text file is the easiest case, because BinaryFormatter fails on its very first header byte. The realistic damage is different. A genuine save whose header and most of its records are valid, but whose tail is missing, is never tried.

The file already knows such files exist. ReadSave's summary says it throws on a partly written file, and SavedMoney returns -1 while a save is being written so RunUntil can keep polling. The game's own loader probably meets the same situation when a session dies while it writes. Yet the helpers can only write a save whole, through WriteSave, so there is no way to plant one. That is the gap I want to close.

I give WriteSave an optional parameter, _dropBytes, which defaults to 0. It now serializes into a MemoryStream first, then writes all bytes except the last _dropBytes. I clamp the length with Math.Max so that a drop larger than the save gives an empty file rather than an exception. Callers that pass only a path and data still get exactly the bytes they got before, since length minus 0 is the whole array. The format is the same BinaryFormatter serialization of one DataCtrl, so ReadSave still reads what WriteSave writes.

I considered keeping WriteSave as it is and writing a second helper for broken files. A separate helper would repeat the serialization and could drift apart from WriteSave. The only difference between a whole save and a cut one is how many bytes reach the disk, so an option on the existing helper describes the case directly.

A cut save must start from a real DataCtrl. I do not want to build one field by field, because a new game sets things this file does not know about. So I add MadeSave. It starts an offline game in a folder of its own, the same way the first load test does, reads back the save that start created, and sets its money to a chosen value. I use 4321, a value a new game never has. The test folder itself stays untouched until the planted file goes in.

The corrupted test becomes a Theory with four kinds. "text" keeps today's file character for character, so today's check still runs. "empty" is a zero-length file. "half" drops half the bytes of the whole save, measured by writing it whole first and reading the FileInfo length. "last byte missing" drops a single byte. The three assertions after the start stay as they are and now apply to every kind.

Take the "half" kind as an example. Suppose the serialized save is N bytes. The planted file then holds the first N minus N/2 bytes: a valid BinaryFormatter header followed by records that stop partway. Today this case cannot be written at all. With the new lines, deserializing it should throw at the end of the stream, and after Start the game should report corruption and hold 10000 money, not the planted 4321. The "last byte missing" kind is the sharpest. Every record is present except the final end-of-message marker, so a loader that swallowed the error and kept partial data would show it there.

I also want a control. If the game silently ignored planted files, the cut-short cases would pass for the wrong reason. So a new Fact writes the same kind of planted save whole, starts the game in that folder, and asserts two things: money is 4321 and the guid equals the planted save's guid. Keeping the guid mirrors what the first load test already expects after a reload. The money check pins down that the planted value, not a fresh game, is what loaded. If some start-up logic turns out to adjust money on load, that assertion is the one to revisit, but a plain load should keep it.

Some checks I deliberately leave out. I do not assert that the corrupted file is replaced by a readable save after the new game starts. The game probably guards against overwriting an existing save until the tutorials are done, so whether the broken file is rewritten at once is not something this test should decide. I also do not assert that the new game's guid differs from the planted one. That depends on how guids are generated, which these tests have no business fixing.

For the empty kind, the comment's rule is what I test. BinaryFormatter refuses an empty stream, so by the comment's own definition it is corrupted. If the game instead treats a zero-length file as "no save" and starts a new game without logging, this case would fail on the log assertion. That would be a real disagreement between the comment and the game, worth surfacing rather than hiding.

The file-level comment says the file covers "a corrupted file" and that saves are planted "on the server". Both become incomplete, so I widen it to cut-short files and to saves planted in a folder, whole or missing their last bytes. ReadSave's summary gains a pointer to the files WriteSave can now produce. The signature of ReadSave does not change, so the other test class that reads the money of a save through it keeps compiling and gets the same value.

@@ -1,10 +1,11 @@
 /*
  * Tests the start of a session and the life of the save file bssassets.wms: creating and reloading
  * it, saving on pause and quit, uploading to the test server, remote settings, message timing,
- * cloud save through a Facebook login and a corrupted file. The helpers read and write saves as
- * DataCtrl objects with BinaryFormatter, so a test can compare a file with the live TestGame.Data
- * or plant a save on the server. Uploads and downloads finish over time, so tests wait on them
- * with RunFor and RunUntil.
+ * cloud save through a Facebook login and a corrupted or cut-short file. The helpers read and
+ * write saves as DataCtrl objects with BinaryFormatter, so a test can compare a file with the live
+ * TestGame.Data or plant a save on the server or in a save folder, whole or with its last bytes
+ * missing as an interrupted write leaves it. Uploads and downloads finish over time, so tests wait
+ * on them with RunFor and RunUntil.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
 public class StartAndSavingTests
 {
     /// <summary>
-    /// Deserializes the whole file as one DataCtrl; it throws on a partly written or non-save file.
+    /// Deserializes the whole file as one DataCtrl; it throws on a partly written or non-save file,
+    /// such as one WriteSave writes with _dropBytes.
     /// ShopAdsSocialTests uses it too.
     /// </summary>
     internal static DataCtrl ReadSave(string _path)
@@ -38,12 +40,27 @@
         }
     }
 
-    static void WriteSave(string _path, DataCtrl _data)
-    {
-        // Same format as ReadSave; used to put a cloud save in the server's folder.
-        using (FileStream _stream = File.Create(_path)) {
-            new BinaryFormatter().Serialize(_stream, _data);
-        }
+    static void WriteSave(string _path, DataCtrl _data, int _dropBytes = 0)
+    {
+        // Same format as ReadSave; used to put a cloud save in the server's folder, or, with
+        // _dropBytes, a save whose last bytes were never written.
+        using (MemoryStream _memory = new MemoryStream()) {
+            new BinaryFormatter().Serialize(_memory, _data);
+            byte[] _bytes = _memory.ToArray();
+            using (FileStream _stream = File.Create(_path)) {
+                _stream.Write(_bytes, 0, System.Math.Max(0, _bytes.Length - _dropBytes));
+            }
+        }
+    }
+
+    /// <summary>A real save, made by a new game in a folder of its own, with the given money.</summary>
+    static DataCtrl MadeSave(int _money)
+    {
+        string _folder = TestGame.NewFolder();
+        TestGame.Start(null, null, _folder);
+        DataCtrl _data = ReadSave(Path.Combine(_folder, "bssassets.wms"));
+        _data.money = _money;
+        return _data;
     }
 
     /// <summary>Every tutorial done, as SaveData's guard asks before it overwrites a save.</summary>
@@ -235,13 +252,41 @@
     }
 
     [Fact]
-    public void CorruptedSaveStartsANewGame()
+    public void AWholePlantedSaveLoads()
+    {
+        // The control for the cut-short saves below: the same kind of save, written whole, is
+        // loaded with its money and guid.
+        string _folder = TestGame.NewFolder();
+        string _save = Path.Combine(_folder, "bssassets.wms");
+        DataCtrl _planted = MadeSave(4321);
+        WriteSave(_save, _planted);
+        TestGame.Start(TestServer.Url, null, _folder);
+        Assert.Equal(4321, TestGame.Data.money);
+        Assert.Equal(_planted.deviceInfo.guid, TestGame.Data.deviceInfo.guid);
+    }
+
+    [Theory]
+    [InlineData("text")]
+    [InlineData("empty")]
+    [InlineData("half")]
+    [InlineData("last byte missing")]
+    public void CorruptedSaveStartsANewGame(string _kind)
     {
         string _folder = TestGame.NewFolder();
         string _save = Path.Combine(_folder, "bssassets.wms");
         // Any file that does not deserialize counts as corrupted: the game logs it, records
-        // "corrupted" and starts a new game with 10000 money.
-        File.WriteAllText(_save, "not a save");
+        // "corrupted" and starts a new game with 10000 money. Besides text and an empty file, a
+        // real save with 4321 money is cut short, as a write that stopped midway leaves it.
+        if (_kind == "text") {
+            File.WriteAllText(_save, "not a save");
+        } else if (_kind == "empty") {
+            File.WriteAllBytes(_save, new byte[0]);
+        } else {
+            DataCtrl _planted = MadeSave(4321);
+            WriteSave(_save, _planted);
+            int _drop = _kind == "half" ? (int)(new FileInfo(_save).Length / 2) : 1;
+            WriteSave(_save, _planted, _drop);
+        }
         TestGame.Start(TestServer.Url, null, _folder);
         Assert.Contains("Saved file is corrupted!", TestGame.Log);
         Assert.Equal(10000, TestGame.Data.money);
